When C.A.S.S.I.E sends a scientist to an observation post and that scientist is then hospitalised, reassigned, off shift or gone, auto-fill treats the post as held and can leave it empty indefinitely. Posts with no observer and no recorded start of vacancy are never filled either. Auto-fill should recognise both cases, apply the usual five-minute grace and send someone. The player should get an alert saying why the observer was lost. A staffed post should not keep an old vacancy time, and a former observer who is fit again should be eligible for posts. Fit observers still on their way must be left alone.

The weakness sits in how Update decides since when a post has been vacant. It first asks CountObserversForContainment whether anyone is watching, and if nobody is, it derives vacancyAt from the rotation entry. A positive VacancySinceMinute wins. Otherwise the result depends on CurrentObserverId: the current minute when the id is null, and -1 when it is set. Anything at or below zero is then skipped.

The -1 branch is where a post gets stuck. TryDispatchObserver writes the chosen scientist's id into CurrentObserverId and sets VacancySinceMinute to 0 at the moment of dispatch, before anyone has arrived. From then on the entry claims to be held, whatever happens to that scientist. If they never sit down, the observer count is 0, the id is still set, and every later update skips the room.

Take a dispatch at minute 105 with one-minute updates, and suppose the scientist goes into the Medical state at minute 107. Under the present lines, minute 107 gives vacancyAt = -1 and a skip, and so do minute 112 and minute 500. What I want is for minute 107 to notice the loss and start the clock, minutes 107 to 111 to be the grace period, and minute 112 to send a replacement if somebody qualifies.

The null branch has a quieter version of the same fault. With no observer and no recorded minute, vacancyAt is the current minute, so the elapsed time is zero. Nothing stores that minute, so the next update starts from zero again. At minute 200 the sum is 200 - 200, at minute 201 it is 201 - 201, and the five-minute delay is never met. Storing the minute in the entry fixes it: recorded at 200, the vacancy becomes due at 205. The rotation code probably records vacancies itself in most cases, but this class should not depend on that to make progress.

So the start of a vacancy becomes something Update writes down instead of something it recomputes. If VacancySinceMinute is not positive and no observer is on record, it stores the current minute and moves on. If an observer is still on record, it moves on without starting anything, which is today's result for a scientist who is walking to the post. A minute that is already recorded keeps its priority, so posts that are being timed today come due exactly when they do now.

Once Update starts that clock itself, it also has to stop it. The present check for observerCount >= 1 just continues and leaves the recorded minute in place. Say a vacancy is recorded at 100, the player seats someone at 103, and that person leaves at 200: the difference is already 100, so the grace period is lost. Resetting the minute to 0 whenever somebody is watching gives every new vacancy its full five minutes.

Before the clock is consulted, an empty post needs a check on its recorded observer. I put that in ReleaseLostObserver, which clears CurrentObserverId only when the person is missing from the personnel list or has a reason they cannot serve. It leaves VacancySinceMinute alone, so a vacancy that is already running does not start over. Because it comes after the manual-only zone check, zones the player runs by hand keep their records untouched.

What counts as unable to serve should be the same thing that stops a scientist being picked in the first place. PickObserver already tests for a manual order, the sheltering, medical, interception and evacuation directives, the Medical state, trauma and shift. I move those into FindDutyConflict, which returns a short reason or null, and use it from both sides. That way the person just released cannot be picked again in the same update, since the conflict that cost them the post also filters them out of the candidates.

Two of today's selection filters deliberately do not count as a loss. Eating stays a filter for candidates only, because a meal ends by itself and an observer at lunch should not forfeit the post. Being on a different floor also stays a filter only: an observer recorded by other code may still be travelling, and dropping them for that would undo a valid assignment.

A manual order is the debatable one. A player might be steering the recorded scientist to this very post. Treating the order as a loss costs little there: the record is cleared, but the walker has five minutes, and once they are counted as an observer the clock goes back to 0. Ignoring manual orders would be worse, since a player pulling a dispatched scientist away is among the most likely ways for a post to be abandoned.

Releasing someone exposes a second trap. PickObserver rejects everybody who holds the ObservationPost directive, so that nobody gets two posts. A scientist released for illness or the end of a shift probably still carries that directive, and would then be barred from every post after recovering. Resetting the directive would mean choosing a neutral value and taking over a decision that may belong to other code. Instead I reject a holder of the directive only while some rotation entry names them as its observer. Double booking is still prevented, because a dispatch writes the id before the next entry is considered.

I considered a simple arrival timeout as well, where a post that is still empty some minutes after dispatch is given to somebody else. It would cover a scientist who is fit but cannot reach the room, which this change leaves as it is today. It needs a dispatch time, though, and the entry fields used here offer none. Keeping one in this static class would tie it to the process and not to the game world, so I prefer to act on what the staff member's own state says.

The loss also deserves an alert, because otherwise nothing tells the player why a second scientist is walking to the same room. It goes through the same CassieAlertHelper.Broadcast as the other messages here, under its own code and a cooldown key per SCP, and it states the reason. It is raised when the record is cleared, so the player learns of the loss during the grace period and can still step in. For a person who is no longer in the personnel list there is no name to give, so the text falls back to a generic phrase.

Tests should pin the timeline with values: dispatched at 105, Medical at 107, no replacement at 111, a replacement at 112. They should also cover a null observer recorded at 200 and filled at 205, a staffed post whose minute returns to 0, a fit observer who is still absent and stays on record, an observer who is eating and is not released, and a recovered scientist with a leftover ObservationPost directive who can be picked again. One point still has to be checked elsewhere: whether dead staff stay in world.Personnel and, if so, whether ShiftScheduleSystem.IsOnDuty rejects them. The simulation engine calls Update with the world and the elapsed minutes, and that call needs no adjustment.

@@ -2,12 +2,14 @@
  * Each update, this finds containment rooms whose observation post has been empty for at least
  * five game minutes and sends a scientist there. It only runs when C.A.S.S.I.E is enabled, the
  * observation tech is unlocked and the auto-fill toggle is on. It skips rotation entries whose
- * room no longer holds the listed SCP, rooms in breach, and rooms in a manual-only zone. Update
- * checks each entry in turn and hands qualifying ones to TryDispatchObserver. That method picks
- * the best-rested scientist on the same floor, writes the choice back into the rotation entry, and
- * orders a move to a linked observation room. If no scientist is available, it raises a throttled
- * alert instead.
+ * room no longer holds the listed SCP, rooms in breach, and rooms in a manual-only zone. For an
+ * empty post, Update first drops a recorded observer who can no longer serve, then records when
+ * the vacancy began if nothing has done so yet. Posts that stay empty past the grace period go to
+ * TryDispatchObserver. That method picks the best-rested scientist on the same floor, writes the
+ * choice back into the rotation entry, and orders a move to a linked observation room. If no
+ * scientist is available, it raises a throttled alert instead.
  */
+using System.Linq;
 using FendeZa.Core.Build;
 using FendeZa.Core.Personnel;
 using FendeZa.Core.Simulation;
@@ -28,7 +30,7 @@
         && world.CassieAutomation.AutoObservationFillEnabled;
 
     /// <summary>
-    /// Grace period, in game minutes, between a post becoming empty and C.A.S.S.I.E filling it.
+    /// Grace period, in game minutes, between a vacancy being recorded and C.A.S.S.I.E filling it.
     /// </summary>
     private const int VacancyDispatchDelayMinutes = 5;
 
@@ -57,25 +59,61 @@
 
             int observerCount = ObservationStaffSystem.CountObserversForContainment(world, containment);
             if (observerCount >= 1)
-                continue;
-
-            // A recorded vacancy minute wins. With none recorded and no observer, the current
-            // minute is used, so the delay check below sees zero elapsed minutes and skips this
-            // tick. With an observer id still set, -1 is used and the entry is skipped.
-            long vacancyAt = entry.VacancySinceMinute > 0
-                ? entry.VacancySinceMinute
-                : entry.CurrentObserverId == null ? world.GameMinute : -1;
-
-            if (vacancyAt <= 0)
-                continue;
+            {
+                // A staffed post stops the clock, so the next vacancy gets its full grace period.
+                entry.VacancySinceMinute = 0;
+                continue;
+            }
+
+            ReleaseLostObserver(world, entry);
+
+            if (entry.VacancySinceMinute <= 0)
+            {
+                // With nobody on record the vacancy starts now. An observer still on record is
+                // fit to serve and probably on the way, so no vacancy is started for them.
+                if (entry.CurrentObserverId == null)
+                    entry.VacancySinceMinute = world.GameMinute;
+                continue;
+            }
 
             // Example: a vacancy starting at minute 100 is skipped at minutes 100 to 104 and
             // dispatched from minute 105 on.
-            if (world.GameMinute - vacancyAt < VacancyDispatchDelayMinutes)
+            if (world.GameMinute - entry.VacancySinceMinute < VacancyDispatchDelayMinutes)
                 continue;
 
             TryDispatchObserver(world, entry, containment);
         }
+    }
+
+    /// <summary>
+    /// Clears the recorded observer of an empty post once they have left the roster or can no
+    /// longer serve, and raises an alert that says why. A fit observer stays on record.
+    /// </summary>
+    private static void ReleaseLostObserver(GameWorld world, ObservationRotationEntry entry)
+    {
+        if (entry.CurrentObserverId == null)
+            return;
+
+        var observer = world.Personnel.FirstOrDefault(s => s.Id == entry.CurrentObserverId);
+        string? lossReason = observer == null
+            ? "no longer on the roster"
+            : FindDutyConflict(world, observer);
+        if (lossReason == null)
+            return;
+
+        // VacancySinceMinute is left to Update, so a vacancy already being timed keeps its start.
+        entry.CurrentObserverId = null;
+
+        string observerName = observer?.Name ?? "its assigned observer";
+        string scpName = world.ScpRegistry.Get(entry.ScpId)?.Name ?? entry.ScpId;
+        CassieAlertHelper.Broadcast(
+            world,
+            "OBS-AUTO-03",
+            CassiePriority.Attention,
+            $"Observation post for {scpName} lost {observerName}: {lossReason}. A replacement will be sought.",
+            cooldownKey: $"obs:auto:lost:{entry.ScpId}",
+            cooldownMinutes: 60,
+            holdSeconds: 5f);
     }
 
     private static void TryDispatchObserver(
@@ -106,8 +144,9 @@
             return;
         }
 
-        // Clearing VacancySinceMinute marks the post as filled, so later updates do not dispatch
-        // again while the post is held.
+        // Clearing VacancySinceMinute stops the vacancy clock, so later updates do not dispatch
+        // again while this scientist is on record and fit. ReleaseLostObserver ends the record if
+        // they are lost before or after arriving.
         entry.CurrentObserverId = scientist.Id;
         entry.VacancySinceMinute = 0;
         scientist.CassieDirective = CassieDirective.ObservationPost;
@@ -131,7 +170,8 @@
     }
 
     /// <summary>
-    /// Only an on-duty, unassigned scientist on the room's floor qualifies. Among those, the lowest
+    /// Only a scientist on the room's floor who is free to serve and is not holding another
+    /// recorded post under an ObservationPost directive qualifies. Among those, the lowest
     /// score wins: |fatigue| plus a tenth of the mental state. For example, fatigue 20 with mental
     /// 50 scores 25 and beats fatigue 10 with mental 200, which scores 30. Because the comparison
     /// is strict, ties keep the first scientist in the personnel list.
@@ -148,27 +188,20 @@
         {
             if (staff.Type != PersonnelType.Scientist)
                 continue;
-            if (staff.HasManualOrder)
-                continue;
-            // Scientists already holding an ObservationPost directive are excluded, so no one is
-            // given two posts.
-            if (staff.CassieDirective is
-                CassieDirective.ShelterInPlace or
-                CassieDirective.MedicalSupport or
-                CassieDirective.InterceptScp or
-                CassieDirective.EvacuateToSurface or
-                CassieDirective.ObservationPost)
-                continue;
-            if (staff.State is PersonnelState.Eating or PersonnelState.Medical)
-                continue;
-            if (TraumaChainSystem.BlocksDuty(staff))
-                continue;
-            if (!ShiftScheduleSystem.IsOnDuty(staff, world))
+            if (FindDutyConflict(world, staff) != null)
+                continue;
+            // A meal only rules out a new dispatch; it does not cost an observer their post.
+            if (staff.State == PersonnelState.Eating)
+                continue;
+            // An ObservationPost directive counts only while a rotation entry names its holder. No
+            // one is given two posts, and a released observer can serve again once fit.
+            if (staff.CassieDirective == CassieDirective.ObservationPost
+                && world.ObservationProcedure.Rotations.Any(r => r.CurrentObserverId == staff.Id))
                 continue;
             if (staff.Floor != floor)
                 continue;
-            // The scientist already recorded as this entry's observer is never picked again for
-            // it.
+            // An observer still on record for this entry is not picked again for it. One who was
+            // released is off the record and may be.
             if (staff.Id == entry.CurrentObserverId)
                 continue;
 
@@ -181,6 +214,31 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// Returns a short reason why this staff member cannot hold an observation post right now, or
+    /// null if nothing stands in the way. It both filters candidates and decides when a recorded
+    /// observer is lost, so a released observer is never picked again in the same update.
+    /// </summary>
+    private static string? FindDutyConflict(GameWorld world, StaffMember staff)
+    {
+        if (staff.HasManualOrder)
+            return "under a manual order";
+        if (staff.CassieDirective is
+            CassieDirective.ShelterInPlace or
+            CassieDirective.MedicalSupport or
+            CassieDirective.InterceptScp or
+            CassieDirective.EvacuateToSurface)
+            return "called away by another directive";
+        if (staff.State == PersonnelState.Medical)
+            return "under medical care";
+        if (TraumaChainSystem.BlocksDuty(staff))
+            return "unfit for duty";
+        if (!ShiftScheduleSystem.IsOnDuty(staff, world))
+            return "off shift";
+
+        return null;
     }
 
     /// <summary>
